StopIE only works on a routine that was started directly. An iterator passed to StartIE with a delay cannot be cancelled while it waits: StopIE does nothing and the routine still starts later. With a completion action, stopping the iterator leaves the manager's own waiting routine behind for good. A delayed action gives the caller nothing to stop at all.

StopIE should work with the iterator the caller passed in, whichever StartIE was used, and a stopped routine must not run its completion action. DelayAction should also be able to hand back an iterator for StopIE, as the countdown does. Existing calls must keep working unchanged.

StopIE passes its argument straight to StopCoroutine, and its own summary states the limit: an iterator stops only a routine started with that same instance. That is fine for the plain StartIE, but two other overloads never start the caller's iterator themselves. They start a private wrapper, and the caller holds no reference to that wrapper.

The delayed case is the worst of these. StartIE with a delayTime starts DelayStartIE, which waits and only then calls StartCoroutine on ie. During the wait, the engine knows the wrapper and not ie. A StopIE call in that window finds nothing to stop, gives no sign of it, and the routine starts anyway once the delay is over.

Take a caller that runs StartIE(ie, 5f) and calls StopIE(ie) two seconds later. Today the StopCoroutine call has no matching routine, so three seconds later ie starts as if nobody had asked for it to stop. What I want is that the same two calls end the wait at second two and ie never takes its first step.

The completion case fails more quietly. StartIEWhithAction yields on StartCoroutine(ie), so ie does run under its own instance and StopIE does stop it. The wrapper, however, is suspended on a nested coroutine that will now never finish. The completion action does not run, which is the sensible outcome for a cancelled routine, but the wrapper stays suspended and keeps onComplete and whatever it captures alive.

DelayAction is a third gap. It starts DelayInvokeAction and returns nothing, so there is no instance that a caller could hand to StopIE. The countdown already solves this with an out parameter, and both the bag and the power recovery managers use that form. Following the same convention gives callers one habit to learn, so I add an overload of DelayAction with an out IEnumerator and have the existing two-argument method call it. A caller of DelayAction(3f, action) gets what it gets now, and a caller of the new overload can stop the action before the three seconds are up.

For the two StartIE overloads I could also return the wrapper through an out parameter. I decide against it, because the caller already owns a perfectly good handle: the iterator it passed in. Asking it to keep a second one, and to know which one counts before and after the delay, would push the manager's internal structure onto every user. It would also leave existing StopIE calls with the original iterator just as ineffective as they are now.

So the manager has to remember which wrapper works for which iterator. I keep a small private class, WrappedRoutine, with a target and a wrapper, and a list of those currently active. StopIE goes through the list, stops every wrapper whose target is the given iterator and removes its entry, and then stops the iterator itself as before. Both stops are needed: ending the outer coroutine does not end a nested one that was started through its own StartCoroutine call.

A dictionary keyed by the iterator looks tidier at first, but nothing prevents a caller from passing the same instance twice, for instance with delays of 1 and 4 seconds. A dictionary would either throw on the second start or forget the first wrapper. With the list, one StopIE call cancels both waits. The number of active wrappers is probably small, so a linear walk costs nothing worth worrying about. I walk backwards because entries are removed on the way.

The order of registration matters. StartCoroutine runs a routine up to its first yield before it returns, and DelayStartIE skips the wait when delayTime is zero or less. In that case the wrapper reaches the point where it removes its entry while it is still being started. If the entry were added after StartCoroutine, it would go in too late and stay forever. StartWrapped therefore adds first and starts second.

The moment of removal matters as well. The delayed wrapper drops its entry just before it starts the target, since from then on the target runs under its own instance and the plain StopCoroutine covers it. The completion wrapper drops its entry after the target has finished and before the completion action runs. If onComplete itself calls StopIE with the finished iterator, no entry matches and the wrapper is left to end normally.

A null iterator deserves a look, because the plain StartIE ignores it while the two wrapping overloads do not check. They start the wrapper regardless, and the nested StartCoroutine then fails inside it. I do not want to alter that here. StopIE ignores null, so an entry with a null target could never be found again, and StartWrapped simply does not record one. Calling Remove for an entry that is not in the list is harmless.

One leftover remains. If the target throws, or if all coroutines on the object are stopped from outside, for example because the object is deactivated, the completion wrapper never reaches its Remove call and the entry stays. It holds one iterator pair and causes no wrong behaviour: a later StopIE with that iterator asks the engine to stop something that no longer runs, and then drops the entry. I accept that rather than add lifecycle hooks, whose interplay with the Singleton base would still have to be checked.

Compatibility is straightforward. All public signatures stay, and the wrappers whose parameters change are private. The difference a caller can notice is the intended one: StopIE now also cancels a delayed start that has not begun. Code that calls StopIE during the delay and still relies on the routine starting would be affected, but that would contradict the name of the method. The summary on StopIE has to change too, because its advice about which reference to keep would otherwise be incomplete, and the header comment should mention the wider reach.

A play mode test should pin down four things. An iterator started with a delay and stopped during it never takes a step, also when it was passed twice. An iterator started with a completion action and stopped midway takes no further step and the action is not called. An iterator left alone still calls its action exactly once, and with a delay of 0 its first step still happens during the StartIE call, as it does now. Finally, a delayed action stopped through the returned iterator never fires, while one that is not stopped fires once.

@@ -1,15 +1,35 @@
 /*
  * Wraps coroutine start, stop, delayed start, completion callbacks and a whole-second countdown
  * around the singleton's own StartCoroutine. The public methods start private iterator wrappers,
- * and completion actions are called through UITool.InvokeAction.
+ * and completion actions are called through UITool.InvokeAction. Wrappers that act for a caller's
+ * iterator are recorded, so StopIE can end them when it is given that iterator.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IEManager : Singleton<IEManager>
 {
     public delegate void EachSecondsEvent(int value);
+
+    /// <summary>
+    /// Pairs an iterator passed in by a caller with the private wrapper that runs on its behalf.
+    /// </summary>
+    private class WrappedRoutine
+    {
+        public readonly IEnumerator target;
+        public IEnumerator wrapper;
+
+        public WrappedRoutine(IEnumerator target)
+        {
+            this.target = target;
+        }
+    }
+
+    // A list and not a dictionary, because the same iterator may be passed in more than once.
+    private readonly List<WrappedRoutine> _wrappedRoutines = new List<WrappedRoutine>();
+
     public IEManager()
     {
 
@@ -24,30 +44,60 @@
     }
 
     /// <summary>
-    /// StopCoroutine with an iterator stops only a routine started with that same instance. Keep
-    /// the reference passed to StartIE, or the one returned by the out overload of StartTimeDown.
+    /// Stops a routine by its iterator instance. Keep the reference passed to any StartIE, or the
+    /// one returned by the out overloads of StartTimeDown and DelayAction. A delayed start that is
+    /// still waiting is cancelled, and the completion action of a stopped routine is not called.
     /// </summary>
     public void StopIE(IEnumerator ie)
     {
         if (ie != null)
         {
+            // Backwards, because matching entries are removed on the way.
+            for (int i = _wrappedRoutines.Count - 1; i >= 0; i--)
+            {
+                WrappedRoutine routine = _wrappedRoutines[i];
+                if (routine.target == ie)
+                {
+                    _wrappedRoutines.RemoveAt(i);
+                    StopCoroutine(routine.wrapper);
+                }
+            }
+
+            // Stopping a wrapper does not stop the nested routine, so ie is always stopped too.
             StopCoroutine(ie);
         }
     }
 
     public void StartIE(IEnumerator ie, Action onComplete)
     {
-        StartIE(StartIEWhithAction(ie, onComplete));
+        WrappedRoutine routine = new WrappedRoutine(ie);
+        routine.wrapper = StartIEWhithAction(routine, onComplete);
+        StartWrapped(routine);
     }
 
     public void DelayAction(float delayTime, Action action)
     {
-        StartCoroutine(DelayInvokeAction(delayTime, action));
-    }
-
+        IEnumerator ie;
+        DelayAction(delayTime, action, out ie);
+    }
+
+    /// <summary>
+    /// Passing ie to StopIE before the delay is over keeps action from being called.
+    /// </summary>
+    public void DelayAction(float delayTime, Action action, out IEnumerator ie)
+    {
+        ie = DelayInvokeAction(delayTime, action);
+        StartCoroutine(ie);
+    }
+
+    /// <summary>
+    /// StopIE with the same ie works both during the delay and after ie has started.
+    /// </summary>
     public void StartIE(IEnumerator ie, float delayTime)
     {
-        StartCoroutine(DelayStartIE(ie, delayTime));
+        WrappedRoutine routine = new WrappedRoutine(ie);
+        routine.wrapper = DelayStartIE(routine, delayTime);
+        StartWrapped(routine);
     }
 
     /// <summary>
@@ -77,30 +127,48 @@
         StartCoroutine(ie);
     }
 
-    IEnumerator StartIEWhithAction(IEnumerator ie, Action onComplete, float delayTime = 0)
+    void StartWrapped(WrappedRoutine routine)
+    {
+        // Recorded before the start: StartCoroutine runs the wrapper up to its first yield, and
+        // without a delay the wrapper removes its entry within that first step.
+        // StopIE ignores a null, so an entry without a target could never be found again.
+        if (routine.target != null)
+        {
+            _wrappedRoutines.Add(routine);
+        }
+
+        StartCoroutine(routine.wrapper);
+    }
+
+    IEnumerator StartIEWhithAction(WrappedRoutine routine, Action onComplete, float delayTime = 0)
     {
         if (delayTime > 0)
         {
             yield return new WaitForSeconds(delayTime);
         }
 
-        // Yielding the nested coroutine suspends this wrapper until ie has run to its end, so
-        // onComplete follows it.
-        yield return StartCoroutine(ie);
+        // Yielding the nested coroutine suspends this wrapper until the target has run to its end,
+        // so onComplete follows it.
+        yield return StartCoroutine(routine.target);
+
+        // Removed first, so a StopIE call made by onComplete does not stop this wrapper.
+        _wrappedRoutines.Remove(routine);
 
         UITool.InvokeAction(onComplete);
 
         yield return 0;
     }
 
-    IEnumerator DelayStartIE(IEnumerator ie, float delayTime)
+    IEnumerator DelayStartIE(WrappedRoutine routine, float delayTime)
     {
         if (delayTime > 0)
         {
             yield return new WaitForSeconds(delayTime);
         }
 
-        StartCoroutine(ie);
+        // From here on the target runs under its own instance, so StopIE reaches it directly.
+        _wrappedRoutines.Remove(routine);
+        StartCoroutine(routine.target);
 
         yield return 0;
     }
